An anfrageItem carries its answers, but its subtitle shows only the time of the request itself. In an overview, nobody can tell whether a request has been answered, or when the last reply came, without opening it. Screens should be able to ask for a subtitle that also gives the number of answers and the time of the newest one. The answer count, the newest answer and a readable time for each answer should also be available directly from the items. Screens that do not ask for this must keep exactly the subtitle they have today.

Today getSubTitle looks at one field only. It compares this.datum with DateTime.MinValue and returns either the local time as dd.MM.yyyy HH:mm or null. The answers loaded into antworten play no part in it, so a request with five replies and a request with none have the same subtitle if their datum is equal.

The information is already in the item, because the load code creates one anfrageAntwortItem per JSON answer, and each of those has a datum. What is missing is a place that summarises the list. The detail view checks antworten for null and loops over it, which suits a full conversation. An overview would have to repeat that check and its own search for the latest entry just to show one line.

I want the summary to be opt-in. Adding the answers to every subtitle would be shorter, but it would change the text on every screen that shows an anfrageItem today. A bool property, antwortenImSubTitle, with the default false keeps the current text until a screen asks for more. I mark it with Ignore from SQLite, because it is a display choice and should never become a column if the type is ever mapped to a table.

The raw facts deserve members of their own, since a screen may prefer a badge or a preview to a longer subtitle. So antwortenAnzahl gives the count and letzteAntwort gives the newest answer. Both have a getter only and calculate from _antworten on each read. A stored count would go stale as soon as somebody calls Add on the public list, whereas a calculated one cannot. The lists are probably short, so one pass per read costs little.

For letzteAntwort I compare datum and do not simply take the last element. Nothing in the load loop sorts the answers, so their order is whatever the JSON delivers, and I do not want to depend on that. Sorting antworten itself would also work, but it would change the order in which the detail view displays the answers, and nobody asks for that. The comparison uses >=, so of two answers with the same datum the later one in the list wins. That is the sensible choice when several answers have no timestamp at all.

An answer without a timestamp has DateTime.MinValue, the smallest possible value, so any dated answer beats it without a special case. If no answer has a timestamp, letzteAntwort still returns the last entry, and only its time is missing. The subtitle then has to leave out the time and must not print a date in the year 1.

The time format now has two users, the request and the answer. I move the MinValue check, the ToLocalTime call and the format string unchanged into a private static helper, formatDatum. The nested anfrageAntwortItem can call it and offers the result as datumText. This way the request time and the answer time cannot drift apart within one subtitle. I leave the title and subtitle of the answer item at null, because giving them text could change how it is displayed elsewhere.

Take a request whose datum is 2 May 2020, 08:00 UTC, on a device two hours ahead of UTC, with answers from 4 May, 07:30 UTC and 3 May, 12:10 UTC, in that order. The present code returns "02.05.2020 10:00". The new code returns the same string while antwortenImSubTitle is false. With the option on, it returns "02.05.2020 10:00 - 2 Antworten, zuletzt 04.05.2020 09:30". Taking the last list element would have named 3 May instead, which is wrong.

A second case is a request whose datum is DateTime.MinValue, with a single answer that has no timestamp either. The present code returns null, and so does the new code without the option. With the option on, the result is "1 Antwort". There is no leading separator, because the request time is absent, and no "zuletzt" part, because datumText of the answer is null. The singular needs its own wording, since "1 Antworten" would be wrong German.

When the option is on but there are no answers, I return the plain request time and do not append "0 Antworten". A null list and an empty list both give a count of 0, so they behave alike here. The early return also ensures that letzteAntwort is only dereferenced when the list has at least one entry. The load loop only ever adds freshly created items, so I do not add handling for null entries.

The load code needs one adjustment. At present it assigns an empty list to this.antworten and then fills it through Add. SetProperty probably raises its notification at the assignment, and a screen that reacts by reading the count would then see 0, with no further signal when the answers arrive. I fill a local list first and assign it once the loop is finished. A listener then finds the complete set, and after a normal load the property holds the same items in the same order as before.

The block still runs only when json.antworten is not null. Otherwise antworten is left untouched, and because the summary is calculated from it, the summary stays consistent with whatever list the item already has. The block for dateien has the same assign-then-fill shape, but it has no bearing on the answers, so I leave it alone.

There is one limit I want to state in the comment on antwortenImSubTitle. Changing the option on an item that is already displayed does not announce a new subtitle, because I only know SetProperty for the property being set. I also have not settled whether itemBase reads getSubTitle on demand or keeps its result, and that still has to be checked. Setting the option before loading is safe in either case, so the comment asks for exactly that.

Tests should first pin down that the default subtitle is unchanged, both with a datum and with DateTime.MinValue. With the option on, they should cover no answers, one answer, and several answers in mixed order, as well as answers without timestamps. For letzteAntwort, a tie on datum should return the later entry, and a null or empty list should return null. A handler that reads antwortenAnzahl when antworten is announced during a load should see the full count. The expected times should be built with ToLocalTime, so that the tests pass in any time zone.

@@ -3,7 +3,11 @@
  * file, a list of answers and a list of further files. loadJsonData copies the scalar fields. It
  * builds the answers and files as child items through their own loadFromJson, passing this item's
  * Gnr and true for jsonIsList. The nested anfrageAntwortItem is the child type for one answer and
- * carries only a text and a timestamp.
+ * carries only a text and a timestamp, which it also offers as display text.
+ *
+ * antwortenAnzahl and letzteAntwort summarise the answers. They are calculated from antworten on
+ * each read. With antwortenImSubTitle set, the subtitle shows this summary after the time of the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,44 @@
 		public double latitude { get { return _latitude; } set { SetProperty(ref _latitude, value); } }
 		private double _longitude;
 		public double longitude { get { return _longitude; } set { SetProperty(ref _longitude, value); } }
+		private bool _antwortenImSubTitle;
+		/// <summary>
+		/// When true, the subtitle also shows the number of answers and the time of the newest one.
+		/// The default false leaves the subtitle with the time of the request alone. Set it before
+		/// loading, because a later change does not announce a new subtitle.
+		/// </summary>
+		[Ignore]
+		public bool antwortenImSubTitle { get { return _antwortenImSubTitle; } set { SetProperty(ref _antwortenImSubTitle, value); } }
+
+		/// <summary>
+		/// Number of entries in antworten, or 0 when there is no list.
+		/// </summary>
+		public int antwortenAnzahl { get { return _antworten != null ? _antworten.Count : 0; } }
+
+		/// <summary>
+		/// The answer with the latest datum, or null when there is no answer. The order of antworten
+		/// only matters for equal timestamps, where the later entry wins. An answer without a
+		/// timestamp is returned only when no answer has one.
+		/// </summary>
+		public anfrageAntwortItem letzteAntwort
+		{
+			get
+			{
+				if (_antworten == null)
+				{
+					return null;
+				}
+				anfrageAntwortItem neueste = null;
+				foreach (anfrageAntwortItem antwort in _antworten)
+				{
+					if (neueste == null || antwort.datum >= neueste.datum)
+					{
+						neueste = antwort;
+					}
+				}
+				return neueste;
+			}
+		}
 		
 		protected override string getTitle()
 		{
@@ -50,9 +92,31 @@
 		}
 		protected override string getSubTitle()
 		{
-			// A datum equal to DateTime.MinValue means no timestamp and gives null. Any other
+			string anfrageText = formatDatum(this.datum);
+			int anzahl = this.antwortenAnzahl;
+			// Without the option, or without any answer, only the time of the request is shown.
+			if (!this.antwortenImSubTitle || anzahl == 0)
+			{
+				return anfrageText;
+			}
+
+			string antwortText = anzahl == 1 ? "1 Antwort" : anzahl + " Antworten";
+			string letzteText = this.letzteAntwort.datumText;
+			if (letzteText != null)
+			{
+				antwortText += ", zuletzt " + letzteText;
+			}
+			return anfrageText != null ? anfrageText + " - " + antwortText : antwortText;
+		}
+
+		/// <summary>
+		/// Display text for a timestamp of the request or of one of its answers.
+		/// </summary>
+		private static string formatDatum(DateTime wert)
+		{
+			// A value equal to DateTime.MinValue means no timestamp and gives null. Any other
 			// value is converted to local time and shown as dd.MM.yyyy HH:mm.
-			return this.datum != DateTime.MinValue ? this.datum.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : null;
+			return wert != DateTime.MinValue ? wert.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : null;
 		}
 		protected override string getImage()
 		{
@@ -82,13 +146,16 @@
 					// below follows the same rules.
 					if (json.antworten != null)
 					{
-						this.antworten = new List<anfrageAntwortItem>();
+						// The list is assigned only after it is filled, so that whoever reacts to
+						// the new antworten value finds all answers for the summary.
+						var neueAntworten = new List<anfrageAntwortItem>();
 						foreach (json.jsonAnfrageListItem.AnfrageAntwort item in json.antworten)
 						{
 							var newitem = new anfrageAntwortItem();
 							newitem.loadFromJson(this.Gnr, true, item);
-							this.antworten.Add(newitem);
+							neueAntworten.Add(newitem);
 						}
+						this.antworten = neueAntworten;
 					}
 					if (json.dateien != null)
 					{
@@ -119,6 +186,10 @@
 			public string text { get { return _text; } set { SetProperty(ref _text, value); } }
 			private DateTime _datum;
 			public DateTime datum { get { return _datum; } set { SetProperty(ref _datum, value); } }
+			/// <summary>
+			/// datum in the same format as the time of the request, or null without a timestamp.
+			/// </summary>
+			public string datumText { get { return formatDatum(this.datum); } }
 
 			protected override string getTitle()
 			{
